DimmerLevels can hold a brightness and a white level, but it gives no way to work out the levels partway between two states. Anything that wants to show or preview a fade has to do that arithmetic field by field, and averaging the two id fields along the way would be an easy mistake. We want DimmerLevels to give the levels for any step of a fade towards another state, exact at both ends, with the ids switching only when the fade finishes. It should also say how many steps a smooth fade needs. Impossible step numbers should be rejected. The serialized form must not change.

DimmerLevels is a plain holder today. Its summary speaks only of four 16-bit fields making 8 bytes, and its full constructor stores the four arguments as given. Brightness and WhiteLevel are described as the user's choices, and nothing near them relates one set of levels to another. Yet the program does pair them: CurveTransition keeps an InitState and a DestState, both of which it reads back as DimmerLevels. The two ends of a fade are therefore available, but the state between them has to be computed by whoever wants it.

That computation looks trivial and has a trap in it. All four fields are ushort, so the compiler will not object if someone interpolates every one of them. By their names, DtwId and DimId identify something, and a number halfway between two ids is simply a third id that nobody chose. Only the two level fields are quantities. This rule belongs with the type that knows its fields, not with each caller, so I put the blend on DimmerLevels itself as BlendTo.

The ids still need some value in an intermediate result. I keep the starting ids until the last step and take the target's ids there. This makes the ends exact in all four fields: step 0 carries the same values as the starting state and the final step carries the same values as the target. Taking the target's ids from the first step would make step 0 differ from the state it is supposed to represent, and always keeping the starting ids would mean the fade never quite arrives.

For the position in the fade I choose a step number and a step count instead of a floating-point fraction. The levels are integers, and an integer ratio gives the same answer everywhere and needs no decision about NaN or a fraction that lands slightly under one. It also makes the last step an exact comparison, which the id switch depends on.

Take brightness 100 and white level 50 going to 200 and 40, with DtwId changing from 1 to 2. Today the constructor can hold either state but offers nothing between them. With BlendTo at step 3 of 4, brightness is 100 plus 300 / 4, which is 175, and white level is 50 plus -30 / 4. C# integer division truncates towards zero, so that is 50 minus 7, or 43, and DtwId is still 1. At step 4 the result is 200 and 40 with DtwId 2.

Truncation towards zero means that a rising and a falling level both round towards their starting value. The result therefore never passes the target and always lies between the two ends, which is what makes the cast back to ushort safe. Rounding to the nearest unit would be slightly closer in the middle, but it needs sign handling for falling levels, and I do not think half a unit in a 16-bit level justifies that.

Overflow does deserve care. A difference of two ushort values fits easily in an int, but its product with a large step number may not. Going from 0 to 65535 at step 1,000,000 of 2,000,000 multiplies to 65,535,000,000, far past the int limit. Holding the difference in a long keeps the multiplication in 64 bits, and the result is 32767. The largest possible product, 65535 times the largest int, also fits comfortably.

A caller also has to pick a step count, and the natural choice depends on the levels. BlendStepsTo returns the larger of the two differences, so that no level moves by more than one unit between neighbouring steps. In the first example that is 100. When both levels already match the difference is zero, which would be an unusable count, so I return at least 1. That single step still matters if the ids differ, because it is where they switch.

A step count below 1 has no meaning and would otherwise end in a division by zero or a reversed fade, so BlendTo throws ArgumentOutOfRangeException for it, and does the same for a step below 0 or above the count. I prefer that to clamping, since a step past the end most likely means the caller's counting is wrong and clamping would hide it. The arithmetic itself goes into a small private helper so that both levels follow the same rule.

BlendTo returns a new object and touches neither input, so states held by a transition are safe to pass. The constructor's assignments, the size result and the ToString text stay as they are, and the descriptions of the two levels gain a sentence on how they behave in a blend. Tests should pin both ends including the ids, a rising and a falling level in one blend, the large step count, the minimum count of 1 for equal levels, and the rejected arguments: a count of 0, a step of -1 and a step one past the count.

@@ -334,7 +334,8 @@
     }
     
     /// <summary>
-    /// Four 16-bit fields in fixed order make a constant 8 bytes.
+    /// Four 16-bit fields in fixed order make a constant 8 bytes. Two of them are ids and two are
+    /// levels. Only the levels are interpolated when one state is blended into another.
     /// </summary>
     public class DimmerLevels 
     {
@@ -361,7 +362,7 @@
         }
         
         /// <summary>
-        /// User's Choice of Brightness
+        /// User's Choice of Brightness. BlendTo moves it evenly towards the target.
         /// </summary>
         public ushort Brightness
         {
@@ -370,7 +371,7 @@
         }
         
         /// <summary>
-        /// User's Choice of White Level
+        /// User's Choice of White Level. BlendTo moves it evenly towards the target.
         /// </summary>
         public ushort WhiteLevel
         {
@@ -388,6 +389,46 @@
             _dimId = dimId;
             _brightness = brightness;
             _whiteLevel = whiteLevel;
+        }
+        
+        /// <summary>
+        /// Levels at one step of a fade from this state to the target state
+        /// </summary>
+        /// <param name="target">State reached at the last step</param>
+        /// <param name="step">Step number, from 0 (this state) to stepCount (the target)</param>
+        /// <param name="stepCount">Total number of steps, at least 1</param>
+        /// <returns>New DimmerLevels for that step</returns>
+        public DimmerLevels BlendTo(DimmerLevels target, int step, int stepCount)
+        {
+            if (stepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("stepCount");
+            }
+            if (step < 0 || step > stepCount)
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+            // A value between two ids means nothing, so the ids are never interpolated. They
+            // switch to those of the target at the last step.
+            DimmerLevels idSource = step == stepCount ? target : this;
+            return new DimmerLevels(
+                idSource.DtwId,
+                idSource.DimId,
+                BlendLevel(Brightness, target.Brightness, step, stepCount),
+                BlendLevel(WhiteLevel, target.WhiteLevel, step, stepCount));
+        }
+        
+        /// <summary>
+        /// Number of steps with which no level moves by more than one unit per step
+        /// </summary>
+        /// <param name="target">State to fade to</param>
+        /// <returns>Step count for BlendTo, at least 1</returns>
+        public int BlendStepsTo(DimmerLevels target)
+        {
+            int brightnessGap = Math.Abs(target.Brightness - Brightness);
+            int whiteLevelGap = Math.Abs(target.WhiteLevel - WhiteLevel);
+            // Equal levels still take one step, because the ids may differ.
+            return Math.Max(1, Math.Max(brightnessGap, whiteLevelGap));
         }
         
         /// <summary>
@@ -468,6 +509,14 @@
             size += 2;
             size += 2;
             return size;
+        }
+        
+        private static ushort BlendLevel(ushort from, ushort to, int step, int stepCount)
+        {
+            // The product can exceed 32 bits, so it is computed as a long. The division truncates
+            // towards the starting level, so the result always lies between the two levels.
+            long delta = to - from;
+            return (ushort)(from + delta * step / stepCount);
         }
         
         public override string ToString()
